The edit session warning shows its message in a plain label, so the text cannot be selected, and the dialog offers no command or shortcut to copy it. Anyone who wants to quote the warning to a colleague or in a support request has to retype it or take a screenshot.

Let users copy the warning with Ctrl+C or from a right-click menu. The copied text should hold the dialog title and the message as they read on screen, with normal Windows line breaks. If the clipboard is busy, beep rather than fail. Closing the dialog and the check box must work as before.

The warning is held by `label1`, a plain `Label`. A label takes no focus and has no selection, so there is nothing for a copy shortcut to act on. The form wires up a click handler for the help button and nothing that deals with the clipboard. For a dialog whose whole purpose is to tell the user something, that is an awkward gap, especially as ordinary Windows message boxes do answer Ctrl+C.

One alternative is to replace the label with a read-only, borderless `TextBox`. That gives selection for free, but it changes the tab order, may take the initial focus, and has to be matched to the size and font that `ApplyResources` gives the label. It would also treat ampersands and line breaks differently. I prefer to leave the label alone and add a command beside it.

The other obvious route is to override `ProcessCmdKey` and look for Ctrl+C. It is short, but nobody would discover it, and mouse users get nothing. A `ContextMenuStrip` on the form with a single copy item covers both: the item carries `ShortcutKeys`, so the menu displays the shortcut and the same click handler serves key and mouse. I assign the menu to the form rather than to the label, because the shortcut is looked up from the focused control through its parents, and focus sits on the check box or a button, never on the label. A right-click on a child without its own menu reaches the form's menu too.

The menu item needs a caption, and the other captions come from resources through `ApplyResources`. I set `&Copy` in code first and call `ApplyResources` for `copyMenuItem` afterwards. With no matching entry that call leaves the property as it is, so English is the fallback; when a translator adds a `copyMenuItem.Text` entry, it wins without further code. The order matters, because the reverse would overwrite the translation.

A context menu is a component but not a child control, so the form does not dispose it along with its controls. `Dispose` already checks `components` and disposes it when it is not null, yet the set-up code beside the button creation never fills it. Creating the container there and passing it to the `ContextMenuStrip` constructor gives the menu an owner and puts that existing check to use.

What goes on the clipboard should be what the user reads, and the raw `Text` of a label is not quite that. While `UseMnemonic` is on, a single ampersand marks an access key and a doubled one displays as one. I therefore strip the markers, but only when the label actually interprets them. Resource strings also often carry bare line feeds, which some programs paste as one long line, so I bring every break to `Environment.NewLine`. Collapsing carriage return plus line feed to a line feed first avoids doubling the carriage return.

Take an invented title `Edit session` and a label text of `Save && close first.`, a line feed, then `Then retry.` Under the present lines, pressing Ctrl+C leaves the clipboard untouched. Under the new ones it receives `Edit session`, an empty line, `Save & close first.` and `Then retry.`, each separated by the platform line break. A text such as `Press &Start` comes out as `Press Start`. An ampersand that ends the string has nothing after it to mark, so the loop keeps it; that is a harmless choice for a malformed caption.

Clipboard access can fail through no fault of ours, since another program may hold it open. `Clipboard.SetText` retries briefly by itself and then throws an `ExternalException`. Letting that escape from a menu click would turn a convenience into an error box, while swallowing it silently would leave the user pasting stale content. A system beep is a modest signal that needs no new translated message. I catch only that exception type, so a programming mistake still surfaces. An empty string would be rejected by `SetText`, but the title line and the blank line after it mean the text is never empty.

The clipboard also needs a single-threaded apartment. A form shown from a desktop host probably runs on such a thread already, but this is worth checking once in the real host.

Nothing about closing changes. `AcceptButton` and `CancelButton` both stay on `okButton`, and copying neither sets a dialog result nor touches the check box. The caller in the extension constructs the dialog without arguments and reads `DontShowDialogAgain`, and both keep working as they are. I leave the check box caption and its state out of the copied text, because they are the user's preference and not part of the warning.

A test should pin down the text: title first, one empty line, then the message, with doubled ampersands reduced to one, single ones dropped, and both kinds of line break giving the same result. By hand I would check Ctrl+C with the focus on the check box and on each button, a right-click on the label and on the bare form, and that Enter and Escape still close the dialog after a copy. Disposing the form should dispose the menu as well.

@@ -1,10 +1,14 @@
 /*
  * A fixed-size tool-window warning form with a message label, a "don't show again" check box, an
  * OK button and a help button. Layout and texts come from the form's resources, and the caller
- * reads the check box state through DontShowDialogAgain.
+ * reads the check box state through DontShowDialogAgain. Ctrl+C or the context menu copies the
+ * title and the message to the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using dalraRa.Common;
 
@@ -30,6 +34,51 @@
             ContextHelpUtilities.ShowPageHelp(this, this);
         }
 
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The title, an empty line and the message as it reads on screen.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string message = label1.Text;
+            if (label1.UseMnemonic)
+            {
+                message = RemoveMnemonics(message);
+            }
+            // Resource texts may hold bare line feeds, which some programs do not show as breaks.
+            message = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return this.Text + Environment.NewLine + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Drops the ampersands that mark access keys and turns a doubled ampersand into one.
+        /// </summary>
+        private static string RemoveMnemonics(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                {
+                    i++;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -50,6 +99,9 @@
             this.dontShowWarningAgainChk = new CheckBox();
             this.okButton = new Button();
             this.helpButton = new Button();
+            this.components = new Container();
+            this.messageMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // label1
@@ -77,12 +129,27 @@
             this.helpButton.UseVisualStyleBackColor = true;
             this.helpButton.Click += new EventHandler(this.helpButton_Click);
             // 
+            // copyMenuItem
+            // 
+            // The text set here is the fallback when the resources have no entry for the item.
+            this.copyMenuItem.Text = "&Copy";
+            resources.ApplyResources(this.copyMenuItem, "copyMenuItem");
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            // 
+            // messageMenu
+            // 
+            this.messageMenu.Items.Add(this.copyMenuItem);
+            this.messageMenu.Name = "messageMenu";
+            // 
             // StartEditSessionWarningDialog
             // 
             this.AcceptButton = this.okButton;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.okButton;
+            this.ContextMenuStrip = this.messageMenu;
             this.Controls.Add(this.helpButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.dontShowWarningAgainChk);
@@ -103,5 +170,7 @@
         private CheckBox dontShowWarningAgainChk;
         private Button okButton;
         private Button helpButton;
+        private ContextMenuStrip messageMenu;
+        private ToolStripMenuItem copyMenuItem;
     }
 }
